The PIN authentication step is harder to maintain than it needs to be. Whether an attempt has already failed is recorded twice, the success flag is reassigned in every result branch, and the two blocked results carry identical code. Property setters, text lookups and analytics keys are also spelled out again each time. Anyone changing one of these has to find and match every copy. Please simplify the class so each rule is stated once. Behaviour must stay exactly as it is: same labels, analytics keys, notifications, order of events and public members.

The submission handler does a simple job: log in with the entered PIN, send an analytics event, and react to one of four results. What makes it awkward is how much of it is bookkeeping. The success flag is written once before the login call and again in every branch, and the attempt count lives in two members that always move together. I want each of those facts to have one home, with nothing observable changing.

The clearest redundancy is mFirstTry. It starts as true and the invalid branch sets it to false. The status field starts at First, and the same branch moves it to Second or Third. So mFirstTry being true and the status being First say the same thing. Two members for one fact means a later change, say a reset of the attempts, has to remember both, and forgetting one gives a label that disagrees with the count.

I therefore derive the next status from the current one: First goes to Second, anything else goes to Third. That lives in AdvancePincodeStatus, next to the code that maps a status to its label, because the two are read together. Going the other way, keeping the boolean and dropping the status, does not work, since three labels need three states.

Taking two wrong PINs in a row shows the equivalence. Today the first PincodeInvalid finds mFirstTry true, sets Second and clears the flag, and the label uses the key pincode.login.invalid.first. The second finds the flag false and sets Third, with pincode.login.invalid.second. With the new rule, the first finds First and sets Second, and the second finds Second and sets Third. A third wrong PIN gives Third again both ways, and the label is assigned again both ways.

The success flag is next. Its field sits inside the constants region, is exposed only through IsValid, and is assigned five times in the handler. I turn IsValid into a property with a private setter, so the extra field disappears and the public getter keeps its name and type. Other code holds this class by its type and binds a fragment to it, so the public surface has to stay as it is.

For the assignments I keep the one before the await, since its comment explains why a stale success must not show while the login is pending. The branch assignments collapse into a single comparison with PincodeValid, placed after the analytics call and ahead of the switch. I could simply drop the false assignments in the failing branches, because the flag is already false by then, but that would lean on submissions never overlapping. Setting the flag from the result each time needs no such assumption.

The position matters too. In the valid branch today the flag becomes true before SubmittedPincode is cleared and before RaiseIsFinished runs. A listener on either of those may well read IsValid. With the comparison ahead of the switch, the flag is still set before both, so such a listener gets the same answer.

The two blocked cases are the same four statements apart from their label. Stacking PincodeInvalidAndBlocked on PincodeBlocked leaves one body that clears the entry and goes to the reset screen. For a result of PincodeInvalidAndBlocked, the outcome before and after is IsValid false, an empty entry and one call to NavigateToCleanPincodeViewAfterPincodeBlocked. The analytics label still comes from the result itself, so the two outcomes remain separately counted.

It is tempting to lift the clearing of SubmittedPincode out of the switch as well, since every listed branch does it. I leave it where it is. The switch has no default, so a result outside the four listed ones keeps the entry today. If the enum has such a value, or gains one, clearing up front would silently wipe what the user typed. Three short repeated statements are a fair price for not changing that case.

The setters for the title, the new PIN label, the entry label and the submitted PIN all store the value and raise a change notification. MvvmCross offers SetProperty for this pattern, but it skips the notification when the value has not changed. Here the present setters always notify. Setting the Third label over itself, or clearing an entry that is already empty, raises an event today, and a view may depend on that to refresh. A small SetAndRaise that stores and then notifies unconditionally keeps that behaviour, and nameof gives the same property name that the lambda expression yields.

The text lookups all pass TextType.Default, three for the entry label and two in LoadTranslations. GetDefaultText holds that choice once. The label switch keeps its three cases and still has no default, so the comment saying that another status leaves the label unchanged stays true. LoadTranslations still refreshes the entry label first, then the title, then the new PIN label, so a language change notifies in the same order.

Both analytics keys are built by joining an array that starts with the component name and uses a dot as separator. BuildAnalyticsKey takes the three parts that vary. For a submission the parts are pincontrol, authenticate and setpin, giving pincodeauthentication.pincontrol.authenticate.setpin, and for the forgotten PIN button they are button, forgotpin and click, giving pincodeauthentication.button.forgotpin.click. Those are the strings sent today, which matters because reports are probably grouped by them.

Several comments have to follow the code. The note on the status field should say that First also stands for no failed attempt, since that now drives the transition. The explanation of the attempt sequence moves with the logic and no longer mentions the flag. The description of when the step counts as valid moves onto IsValid, where a reader will look for it.

Tests should pin behaviour rather than structure. A sequence of three invalid results should give the second-attempt label once and the third-attempt label twice, with ValidationError raised each time after the entry is empty. A valid result should show IsValid as true from inside the finished handler, and a later invalid one should turn it false again. Both blocked results should clear the entry and navigate to the reset screen once. Finally, assigning the same value twice to SubmittedPincode should notify twice, which would catch anyone later swapping in SetProperty.

@@ -44,12 +44,6 @@
 
         private const string TranslationKeyTitle = "pincode.authentication.title.label.message";
         private const string TranslationKeyChangePinButton = "pincode.login.changepincode.message";
-
-        /// <summary>
-        /// Backs IsValid. Every submission resets it to false before awaiting the login, so the
-        /// step reports valid only after a PincodeValid result.
-        /// </summary>
-        private bool mAuthenticatedSuccessfully;
         #endregion
 
 
@@ -66,12 +60,6 @@
         private string mPincode = string.Empty;
         private string mPincodeEntryLabel = string.Empty;
 
-        /// <summary>
-        /// Stays true until the first invalid result. It decides whether an invalid result moves
-        /// the status to Second or to Third.
-        /// </summary>
-        private bool mFirstTry = true;
-
         #region Lifecycle
         public override void Prepare()
         {
@@ -84,35 +72,35 @@
         public string TitleText
         {
             get => mTitleText;
-            private set
-            {
-                mTitleText = value;
-                RaisePropertyChanged(() => TitleText);
-            }
+            private set => SetAndRaise(ref mTitleText, value, nameof(TitleText));
         }
 
         public string TranslatedSetNewPinLabel
         {
             get => mNewPinText;
-            private set
-            {
-                mNewPinText = value;
-                RaisePropertyChanged(() => TranslatedSetNewPinLabel);
-            }
+            private set => SetAndRaise(ref mNewPinText, value, nameof(TranslatedSetNewPinLabel));
         }
 
         public string PincodeEntryLabel
         {
             get => mPincodeEntryLabel;
-            set
-            {
-                mPincodeEntryLabel = value;
-                RaisePropertyChanged(() => PincodeEntryLabel);
-            }
+            set => SetAndRaise(ref mPincodeEntryLabel, value, nameof(PincodeEntryLabel));
+        }
+
+        /// <summary>
+        /// Stores the value and always notifies, even if the value is unchanged. SetProperty would
+        /// skip the notification in that case.
+        /// </summary>
+        private void SetAndRaise(ref string field, string value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
         /// Starts at First, so the initial label is the plain entry prompt until an attempt fails.
+        /// First also stands for "no failed attempt yet", which decides the status that follows an
+        /// invalid result.
         /// </summary>
         private PincodeAuthenticationStatus _pincodeStatus = PincodeAuthenticationStatus.First;
         /// <summary>
@@ -139,25 +127,32 @@
                 // Each status maps to its own translation key. A status outside these three cases
                 // leaves the current label unchanged.
                 case PincodeAuthenticationStatus.First:
-                    PincodeEntryLabel = Text.Get(TranslationKeyInitialPincodeLabel, TextType.Default);
+                    PincodeEntryLabel = GetDefaultText(TranslationKeyInitialPincodeLabel);
                     break;
                 case PincodeAuthenticationStatus.Second:
-                    PincodeEntryLabel = Text.Get(TranslationKeyPincodeSecondAttempt, TextType.Default);
+                    PincodeEntryLabel = GetDefaultText(TranslationKeyPincodeSecondAttempt);
                     break;
                 case PincodeAuthenticationStatus.Third:
-                    PincodeEntryLabel = Text.Get(TranslationKeyPincodeThirdAttempt, TextType.Default);
+                    PincodeEntryLabel = GetDefaultText(TranslationKeyPincodeThirdAttempt);
                     break;
             }
         }
 
+        /// <summary>
+        /// Moves the status on after an invalid result. The first invalid attempt gives Second,
+        /// every later one gives Third. Setting the property also updates the label.
+        /// </summary>
+        private void AdvancePincodeStatus()
+        {
+            PincodeStatus = PincodeStatus == PincodeAuthenticationStatus.First
+                ? PincodeAuthenticationStatus.Second
+                : PincodeAuthenticationStatus.Third;
+        }
+
         public string SubmittedPincode
         {
             get => mPincode;
-            set
-            {
-                mPincode = value;
-                RaisePropertyChanged(() => SubmittedPincode);
-            }
+            set => SetAndRaise(ref mPincode, value, nameof(SubmittedPincode));
         }
 
         private IMvxCommand mPincodeCompleted;
@@ -165,34 +160,41 @@
         /// Created lazily once and then reused, so every binding shares the same command instance.
         /// </summary>
         public IMvxCommand SubmitPinCommand => mPincodeCompleted ?? (mPincodeCompleted = new MvxAsyncCommand(ExecuteSubmitPinCommand));
+
+        /// <summary>
+        /// Joins the parts of an analytics key with dots. Every key of this step starts with the
+        /// component name.
+        /// </summary>
+        private static string BuildAnalyticsKey(string controlType, string functionalityName, string actionType)
+        {
+            return string.Join(".", AnalyticsComponentName, controlType, functionalityName, actionType);
+        }
 
         private async Task ExecuteSubmitPinCommand()
         {
             // Cleared before the await, so IsValid cannot report a stale success while LoginAsync
             // is pending.
-            mAuthenticatedSuccessfully = false;
+            IsValid = false;
             var result = await UserService.LoginAsync(SubmittedPincode);
             // Builds the key "pincodeauthentication.pincontrol.authenticate.setpin".
-            var analyticsKey = string.Join(".", new[] { AnalyticsComponentName, AnalyticsControlTypePinControl, AnalyticsFunctionalityNameAuthenticate, AnalyticsActionTypePinControl });
+            var analyticsKey = BuildAnalyticsKey(AnalyticsControlTypePinControl, AnalyticsFunctionalityNameAuthenticate, AnalyticsActionTypePinControl);
             // The label override is the enum name of the result, for example "PincodeInvalid", so
             // each outcome is counted separately.
             AnalyticsService.Send(analyticsKey, new AnalyticsOverrideDictionary { { "override.label", result.ToString() } });
+            // Set ahead of the branches, so handlers triggered by them already see the outcome of
+            // this submission.
+            IsValid = result == PincodeVerifyStatus.PincodeValid;
             switch (result)
             {
                 case PincodeVerifyStatus.PincodeValid:
-                    mAuthenticatedSuccessfully = true;
                     SubmittedPincode = string.Empty;
                     // This is the only branch that completes the wizard step. Every other result
                     // leaves the user on this screen or navigates away.
                     RaiseIsFinished();
                     break;
                 case PincodeVerifyStatus.PincodeInvalid:
-                    mAuthenticatedSuccessfully = false;
                     SubmittedPincode = string.Empty;
-                    // Trace: the first invalid attempt gives Second and clears mFirstTry. Later
-                    // invalid attempts give Third. Setting the property also updates the label.
-                    PincodeStatus = mFirstTry ? PincodeAuthenticationStatus.Second : PincodeAuthenticationStatus.Third;
-                    mFirstTry = false;
+                    AdvancePincodeStatus();
                     // Raised after the entry is cleared and the label is updated, so handlers see
                     // the new state.
                     RaiseValidationError();
@@ -200,12 +202,7 @@
                 // Both blocked results take the same path: the entry is cleared, the blocked
                 // message is published and the app navigates to the reset screen.
                 case PincodeVerifyStatus.PincodeInvalidAndBlocked:
-                    mAuthenticatedSuccessfully = false;
-                    SubmittedPincode = string.Empty;
-                    await NavigateToCleanPincodeViewAfterPincodeBlocked();
-                    break;
                 case PincodeVerifyStatus.PincodeBlocked:
-                    mAuthenticatedSuccessfully = false;
                     SubmittedPincode = string.Empty;
                     await NavigateToCleanPincodeViewAfterPincodeBlocked();
                     break;
@@ -238,12 +235,16 @@
         {
             // Builds the key "pincodeauthentication.button.forgotpin.click". Unlike the blocked
             // path, this path publishes no logout message before navigating.
-            var analyticsKey = string.Join(".", new[] { AnalyticsComponentName, AnalyticsControlTypeButton, AnalyticsFunctionalityNameForgotPin, AnalyticsActionTypeButton });
+            var analyticsKey = BuildAnalyticsKey(AnalyticsControlTypeButton, AnalyticsFunctionalityNameForgotPin, AnalyticsActionTypeButton);
             AnalyticsService.Send(analyticsKey);
             await MvxNavigationService.Navigate<PincodeResetViewModel>();
         }
 
-        public bool IsValid => mAuthenticatedSuccessfully;
+        /// <summary>
+        /// Outcome of the latest submission. Every submission resets it to false before awaiting
+        /// the login, so the step reports valid only after a PincodeValid result.
+        /// </summary>
+        public bool IsValid { get; private set; }
 
         #region Language change and translations
         /// <summary>
@@ -261,8 +262,16 @@
             // attempt state and only retranslates it.
             UpdatePincodeLabel();
 
-            TitleText = Text.Get(TranslationKeyTitle, TextType.Default);
-            TranslatedSetNewPinLabel = Text.Get(TranslationKeyChangePinButton, TextType.Default);
+            TitleText = GetDefaultText(TranslationKeyTitle);
+            TranslatedSetNewPinLabel = GetDefaultText(TranslationKeyChangePinButton);
+        }
+
+        /// <summary>
+        /// Looks up a translation key. All texts of this step use the default text type.
+        /// </summary>
+        private string GetDefaultText(string translationKey)
+        {
+            return Text.Get(translationKey, TextType.Default);
         }
         #endregion
     }
